A descendant record built from only its context-point id, name and types has no dag, site, corporate account or active map count. Code that learns those later has to set each field separately, and a forgotten one silently stays 0 or null. Let such a record, including the types that extend it, be completed in one step that demands all the missing values and leaves its own identity alone. Both existing ways of constructing a record must give the same results as today.

Apart from the empty parameterless constructor, the record can be built in two ways today. The ten-argument constructor assigns everything, while the four-argument one assigns only DagDescendantCpId, DagDescendantName, DagDescendantTypeId and DagDescendantSubTypeId. Its own summary admits the consequence: DagId, SiteCpId, CorpAcctCpId and ActiveMapCount stay 0 and the two names stay null. Nothing offers a way from the second state to the first, so a caller that learns the placement later has to remember six separate assignments. Missing one raises no complaint, because 0 and null are exactly what an unfinished record holds anyway.

I want one method, SetDagDetails, that takes precisely the six values the short constructor leaves unset. Since every parameter is required, the compiler catches an omission that separate assignments let through. I considered optional parameters on the four-argument constructor, but that changes its compiled signature, and it only helps when the values are known at construction, which the ten-argument form already covers. The gap is about an object that already exists. Building a second object with the long constructor is also a poor answer, because DagDescendantEntity and DagDescendantLite derive from this class, and a fresh base instance would not be the derived object the caller holds. An instance method is inherited by both.

With that method in place, the ten-argument constructor is simply the short constructor followed by the same completion step. I chain it to the four-argument one and let its body call SetDagDetails, so the full set of values is assigned by one route and a completed record cannot drift from a fully constructed one. The method is not virtual, so calling it during construction cannot land in an override in a derived class. The public constructor signatures stay as they are.

The parameter order deserves care. Site and account are both a long followed by a string, so swapping the pairs compiles without a murmur. The long constructor takes the site pair before the account pair, and the new method keeps that relative order, with the dag id first and the map count last. The existing comment explains that the account is assigned first in the body; that stops being true, so it gives way to a short remark about the order being passed on.

Take new DagDescendantEntityLite(42, "Pump", 3, 1). Now and afterwards it gives DagDescendantCpId 42, DagId 0 and SiteName null. Following it with SetDagDetails(7, 100, "North", 200, "Acme", 5) gives DagId 7, SiteCpId 100, SiteName "North", CorpAcctCpId 200, CorpAcctName "Acme" and ActiveMapCount 5, with the id still 42 and the name still "Pump". Passing the same ten values to the long constructor, as (7, 42, "Pump", 3, 1, 100, "North", 200, "Acme", 5), produces those same fields under the present lines and under the new ones.

The method overwrites unconditionally, so a second call replaces the first, and a null name or a zero count is stored as given; the constructor accepts those today and I see no reason for the method to be stricter. A test should compare a record completed in two steps with one built by the long constructor, field by field, using different values for site and account so that a swap shows up. It should also pin that the four identity fields survive completion, and that the short constructor alone still leaves the rest at 0 and null.

@@ -2,6 +2,7 @@
  * Flat record for one descendant of a dag: its context-point id, name, type and subtype, plus its
  * site, its corporate account and an active map count. The ten-argument constructor sets every
  * field. The four-argument constructor sets only the descendant's own id, name and types.
+ * SetDagDetails fills in the remaining fields of such a record once they are known.
  */
 namespace Bratero.CorePlatform.Library.Entity.Graph
 {
@@ -26,25 +27,15 @@
         ///     <para>Description - Dag Descendants Entity lite</para>
         /// </summary>
         public DagDescendantEntityLite(long dagId, long dagDescendantCpId, string dagDescendantName, int dagDescendantTypeId, int dagDescendantSubTypeId, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount)
+            : this(dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId)
         {
-            // Callers pass the site id and name in positions six and seven and the corporate
-            // account in eight and nine. Here the account is assigned first, which has no effect
-            // on the result.
-            DagId = dagId;
-            DagDescendantCpId = dagDescendantCpId;
-            DagDescendantName = dagDescendantName;
-            DagDescendantTypeId = dagDescendantTypeId;
-            DagDescendantSubTypeId = dagDescendantSubTypeId;
-            CorpAcctCpId = corpAcctCpId;
-            CorpAcctName = corpAcctName;
-            SiteCpId = siteCpId;
-            SiteName = siteName;
-            ActiveMapCount = activeMapCount;
+            // The site goes before the corporate account, in the order callers pass them here.
+            SetDagDetails(dagId, siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount);
         }
 
         /// <summary>
         /// DagId, SiteCpId, CorpAcctCpId and ActiveMapCount stay 0 and the site and account names
-        /// stay null.
+        /// stay null until they are set, for example by SetDagDetails.
         /// </summary>
         public DagDescendantEntityLite(long contextPointId, string contextPointName, int contextPointTypeId, int contextPointSubTypeId)
         {
@@ -53,5 +44,20 @@
             DagDescendantTypeId = contextPointTypeId;
             DagDescendantSubTypeId = contextPointSubTypeId;
         }
+
+        /// <summary>
+        /// Sets the fields that the four-argument constructor leaves unset: the dag, the site, the
+        /// corporate account and the active map count. The descendant's own id, name and types are
+        /// not touched. A repeated call replaces all values of the earlier one.
+        /// </summary>
+        public void SetDagDetails(long dagId, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount)
+        {
+            DagId = dagId;
+            SiteCpId = siteCpId;
+            SiteName = siteName;
+            CorpAcctCpId = corpAcctCpId;
+            CorpAcctName = corpAcctName;
+            ActiveMapCount = activeMapCount;
+        }
     }
 }
